The two-sided SIA 262 calculation repeats itself wherever it treats both slab sides alike. Each shared input spells out the same assignment once for the left core and once for the right, and the error code repeats the same right-side check under both support cases. A forgotten or mistyped second line would leave the two sides calculating with different inputs, with nothing to flag it. State the "both sides get the same value" rule once and the right-side error check once. Property names, values read back, write order and reported error codes must all stay as they are.

The class holds two cores, leftCalculation and rightCalculation, and its shared inputs have to land in both. Today every setter does that by hand: SlabWidthOption assigns value to the left core and then to the right core, and ShearReinforcementInputType, SupportType, Concrete, md_mRd, Dmax, beff, Alpha, t and SbLikeSa do exactly the same. IsDataWritingBack does it after setting the base flag, and Set_select_dA does it with eight arguments. The rule is one sentence long, yet it is written out a dozen times.

The danger lies in how such a slip would show itself. Every getter among these inputs except IsDataWritingBack, which reads the base flag, reads only the right core. If someone adds an input and forgets the left assignment, or copies a line and leaves the wrong property name on the left, reading the value back through this class still looks correct. The left side would simply calculate with a stale or default value. That is a hard mistake to notice in a structural calculation, so I want the pairing to live in one place that cannot be half done.

My answer is a small private method, ForBothSides, which takes an Action on HDBSCalculationSIA262Core and runs it on the left core and then on the right. Each setter becomes a single call such as ForBothSides(core => core.Dmax = value). The property name now appears once per setter, so the two sides cannot drift apart through a typing slip. Action comes from the System namespace, which the class already needs for IServiceProvider, so there is no new dependency.

I considered putting the two cores in an array and looping over it. That would work, but it adds a third field holding the same references, and the rest of the class speaks of left and right by name. Two explicit calls in one method read better and make the order obvious. A helper taking a property name as a string is out of the question, since it would give up compile-time checking for code whose whole point is to avoid mistakes.

The order matters enough to keep. Each present setter writes left first and right second, and ForBothSides does the same. If the left setter throws, the right core is left untouched, just as it is now. I do not expect the core's setters to depend on each other across sides, but keeping the sequence means I do not have to find out.

IsDataWritingBack needs a little care because it has three targets. The base flag is assigned first, and the comment above it explains why: the getter reads the base value. That line stays where it is, and only the two core assignments collapse into the shared call. Moving the base assignment into the helper would be wrong, since it belongs to this object and to neither core.

Set_select_dA passes its eight booleans positionally, which makes it the easiest place to swap two flags on one side only. With the shared call the argument list is written once. The input assignment code calls this method with different flag sets, and each call still hands the complete set to both cores. The parameters are plain values, neither ref nor out, so capturing them in a lambda is allowed. The public signature does not move.

The second piece of duplication is in ErrorID. The getter branches on whether the left core's SupportType is IntermediatesSupports, and both branches then begin with the identical test: if rightCalculation.ErrorID is above zero, return it. Only the left check really depends on the support type. Since the right error wins in either case, I can test it first without any branch, and then consult the left core only for intermediate supports.

A few values show that the result holds. With intermediate supports, right 3 and left 5 give 3 under the present lines, and the first test in the new getter returns 3 as well. With right 0 and left 5, the present code falls through to the left check and gives 5; the new code skips the first test, finds the support type and the left error, and gives 5. For any other support type, right 0 and left 5 give 0 in both versions, because the left error is never used. A negative code on either side is not positive, so it is still never returned, and if no consulted side has a positive code the getter ends at the final return of 0.

The setters can be checked the same way. Setting md_mRd to 1.5, which the input assignment does in one place, writes 1.5 to the left core and then to the right core today, and the getter returns 1.5 from the right. Through ForBothSides the lambda runs with the left core and then the right, capturing the same value, so both hold 1.5 and the getter reads it from the same place. The only extra allocations are a small closure and a delegate per assignment, which are irrelevant for inputs set before a calculation.

I leave the direct access to each side alone. Callers set some inputs on one side only, for instance PointB on Left and IsdAauto on Right, and those are deliberately not shared. The remark above the SlabWidthOption getter, that the cores match only while values go through this setter, therefore stays true. I do reword the comment in ErrorID, because the description of two separate cases no longer fits the shape of the code, though its meaning and its examples carry over.

For tests, I would pin down that each shared property, once set, reads back equal from Left and from Right, using a value different from the default so that a missed side shows up. Set_select_dA deserves a case with an uneven flag pattern, if the cores allow the selected diameters to be read. For ErrorID the useful cases are the combinations of right zero or positive, left zero or positive, and intermediate or other support. Whether the cores can easily be brought to a chosen error code in a test still has to be checked; probably it takes deliberately unsuitable inputs.

@@ -42,11 +42,7 @@
             // The getter reads only the right core, which matches the left one as long as values
             // go through this setter and not directly through Left or Right.
             get { return rightCalculation.SlabWidthOption; }
-            set
-            {
-                leftCalculation.SlabWidthOption = value;
-                rightCalculation.SlabWidthOption = value;
-            }
+            set { ForBothSides(core => core.SlabWidthOption = value); }
         }
 
         public override bool IsDataWritingBack
@@ -57,8 +53,7 @@
                 // The base flag is set as well because the getter reads the base value, not the
                 // cores.
                 base.IsDataWritingBack = value;
-                leftCalculation.IsDataWritingBack = value;
-                rightCalculation.IsDataWritingBack = value;
+                ForBothSides(core => core.IsDataWritingBack = value);
             }
         }
 
@@ -75,45 +70,33 @@
         public EShearReinforcementInputType ShearReinforcementInputType
         {
             get { return rightCalculation.ShearReinforcementInputType; }
-            set
-            {
-                leftCalculation.ShearReinforcementInputType = value;
-                rightCalculation.ShearReinforcementInputType = value;
-            }
+            set { ForBothSides(core => core.ShearReinforcementInputType = value); }
         }
 
         [Description("rechn. Auflager und Auflagertyp")]
         public ESupportType SupportType
         {
             get { return rightCalculation.SupportType; }
-            set
-            {
-                leftCalculation.SupportType = value;
-                rightCalculation.SupportType = value;
-            }
+            set { ForBothSides(core => core.SupportType = value); }
         }
 
         public string Concrete
         {
             get { return rightCalculation.Concrete; }
-            set
-            {
-                leftCalculation.Concrete = value;
-                rightCalculation.Concrete = value;
-            }
+            set { ForBothSides(core => core.Concrete = value); }
         }
         [Description("Verhältnis des Biegemoments und des Biegewiderstands")]
-        public double md_mRd { get { return rightCalculation.md_mRd; } set { leftCalculation.md_mRd = value; rightCalculation.md_mRd = value; } }
+        public double md_mRd { get { return rightCalculation.md_mRd; } set { ForBothSides(core => core.md_mRd = value); } }
         [Description("Grösstkorn der Gesteinskörnung  [mm]")]
-        public double Dmax { get { return rightCalculation.Dmax; } set { leftCalculation.Dmax = value; rightCalculation.Dmax = value; } }
+        public double Dmax { get { return rightCalculation.Dmax; } set { ForBothSides(core => core.Dmax = value); } }
         [Description("mitwirkende Plattenbreite [mm]")]
-        public double beff { get { return rightCalculation.beff; } set { leftCalculation.beff = value; rightCalculation.beff = value; } }
+        public double beff { get { return rightCalculation.beff; } set { ForBothSides(core => core.beff = value); } }
         [Description("Druckfeldneigung [°]")]
-        public double Alpha { get { return rightCalculation.Alpha; } set { leftCalculation.Alpha = value; rightCalculation.Alpha = value; } }
+        public double Alpha { get { return rightCalculation.Alpha; } set { ForBothSides(core => core.Alpha = value); } }
         [Description("Auflagerbreite [mm]")]
-        public double t { get { return rightCalculation.t; } set { leftCalculation.t = value; rightCalculation.t = value; } }
+        public double t { get { return rightCalculation.t; } set { ForBothSides(core => core.t = value); } }
         [Description("sb = sa")]
-        public bool SbLikeSa { get { return rightCalculation.SbLikeSa; } set { leftCalculation.SbLikeSa = value; rightCalculation.SbLikeSa = value; } }
+        public bool SbLikeSa { get { return rightCalculation.SbLikeSa; } set { ForBothSides(core => core.SbLikeSa = value); } }
 
         protected override void Calculation()
         {
@@ -151,8 +134,17 @@
         /// </summary>
         public void Set_select_dA(bool dA10, bool dA12, bool dA14, bool dA16, bool dA18, bool dA20, bool dA24, bool dA25)
         {
-            leftCalculation.Set_select_dA(dA10, dA12, dA14, dA16, dA18, dA20, dA24, dA25);
-            rightCalculation.Set_select_dA(dA10, dA12, dA14, dA16, dA18, dA20, dA24, dA25);
+            ForBothSides(core => core.Set_select_dA(dA10, dA12, dA14, dA16, dA18, dA20, dA24, dA25));
+        }
+
+        /// <summary>
+        /// Applies the same action to the left core and then to the right core. Shared inputs go
+        /// through here so that neither side can be missed.
+        /// </summary>
+        private void ForBothSides(Action<HDBSCalculationSIA262Core> apply)
+        {
+            apply(leftCalculation);
+            apply(rightCalculation);
         }
 
         IResultHDBSValues IResultHDBS.Left => leftCalculation;
@@ -165,21 +157,14 @@
         {
             get
             {
-                // For intermediate supports the right error wins. For example, right 0 and left 5
-                // gives 5, while right 3 gives 3 whatever the left holds. For other support types
-                // the left core's error is ignored, which matches Calculation clearing it.
-                if (leftCalculation.SupportType == ESupportType.IntermediatesSupports)
-                {
-                    if (rightCalculation.ErrorID > 0)
-                        return rightCalculation.ErrorID;
-                    if (leftCalculation.ErrorID > 0)
-                        return leftCalculation.ErrorID;
-                }
-                else
-                {
-                    if (rightCalculation.ErrorID > 0)
-                        return rightCalculation.ErrorID;
-                }
+                // The right error always wins: right 3 gives 3 whatever the left holds.
+                if (rightCalculation.ErrorID > 0)
+                    return rightCalculation.ErrorID;
+                // The left error counts only for intermediate supports, where right 0 and left 5
+                // gives 5. For other support types it is ignored, which matches Calculation
+                // clearing the left core.
+                if (leftCalculation.SupportType == ESupportType.IntermediatesSupports && leftCalculation.ErrorID > 0)
+                    return leftCalculation.ErrorID;
                 // Zero means neither consulted core reported a positive error.
                 return 0;
             }
